In co-op, goods can go missing or travel wastefully. When a guest pays for a batch and a later ingredient can't be taken, the ingredients already taken for it are simply lost. They should return to the guest's own stock, no better in quality than what was paid.

When the host refuses a load or hands over a tray, matching goods should go as one grant per item and quality, not one per batch or row, with the same totals as today. The host's log should claim ingredients went back only when some did. The messages guests send must stay as they are.

The guest side pays for a batch one input at a time. The inner loop calls LabInv.Take for each entry in rc.Inputs, and the first failure sets ok to false and leaves the loop. The next line then breaks out of the batch loop as well. Nothing remembers the inputs that were already taken for that batch, so they have left the guest's stock and no finished batch stands against them.

There is a check in front of this: the loop stops when LabStations.CanMake(rc) is below 1, so most shortages never reach the payment. The code still treats a failing Take as possible, and it probably is, for instance if a recipe names the same product in two inputs and the check weighs each input separately. Whatever the trigger, a branch that exists to handle failed payment should not swallow half of one.

Take a recipe with two inputs, where the first is one unit of a product at quality 3 and the second can't be taken. Today the first Take succeeds, the second returns false, the loop ends, and the unit is gone. With the new lines the first input is noted as one unit at quality 3, and the failure passes that to LabInv.Give before breaking. The guest ends up where they started and the batch is still not counted.

To give an input back I need its quality, and Take reports that only through the running sum and rated totals. I read both before each call and use the difference afterwards. That relies on Take adding to the totals instead of overwriting them, which the averaging across inputs already depends on. The calls themselves keep the same arguments, so the batch's own average is computed from the same numbers as before.

A single input may be filled from units of different quality. If Take counts each unit, one at 3 and one at 4 add 7 to sum and 2 to rated, and integer division gives 3 for both. I prefer rounding down here, because rounding to nearest could turn a failed load into a free improvement. The cost is a small loss on a mixed lot, far better than losing it all. A product that added nothing to rated has no known quality, so it comes back at 0.

Plain items are handed back with quality -1, because that is what Refund already uses for them on the host. Keeping one convention matters: the same kinds of goods now leave by two routes, and they should look alike whichever side returns them. I do assume LabInv.Give accepts -1 just as the granting route does; that is worth confirming in the inventory code.

On the host, Refund has the opposite trouble: it loses nothing for a resolvable recipe, but it sends one grant per batch per input. Suppose a recipe takes two of a plain item and one product, and the refused qualities are 3, 3 and 4. The present loop issues six grants: the plain item three times with a count of 2, and the product three times with a count of 1. The new lines issue three: six plain items at -1, two products at 3 and one at 4. The totals are identical.

HostTake walks the tray in the same manner, one grant per row with a positive count. If two rows share an id and a quality, they go as two grants. I don't know how often the tray holds such rows, and it may already merge them, but running it through the same tally costs little and gives every hand-over one rule. Rows with a count of zero or less are still skipped, and a row without an id, which could not be granted sensibly anyway, is skipped too.

All three places need the same thing, a list of goods added up by item and quality and then handed to somebody, so I put it in a small private class, Owed, that takes the delivering call as a delegate. The guest passes LabInv.Give and the host passes Placement.NetGrant with the session. A plain list searched by id and quality is enough, since a recipe has few inputs and qualities run from 0 to 4. It also keeps kinds in the order they first appear, which a dictionary would not promise.

Another route would be to reserve all inputs before taking any, but that needs support from the inventory code and changes more than this file. Sending the exact paid qualities to the host would make its refunds more faithful, yet it would alter the load message, and guests and hosts on different versions have to understand each other. So a host refund still gives products the batch's quality, and still returns nothing when the recipe can't be resolved.

The log line after a refund claims that ingredients went back even if no product id could be found and nothing was granted. HandOver returns whether it had any rows, so the message is written only when that is true. The wording stays as it is. As for callers, the guest branches for loading and taking return these methods' counts directly, and neither signature changes; a part-paid batch was never counted and still isn't.

Tests should pin down a few things. A recipe whose second input fails must leave the guest's stock as it was, for a plain item and for a product of one quality; a mixed lot should come back at the rounded-down quality. A refusal with qualities 3, 3 and 4 should give the three grants above. A tray with two matching rows should produce one grant with their summed count and then be empty. It is also worth checking that a failing Take itself removes nothing, because Owed records only inputs whose Take succeeded.

@@ -1,8 +1,10 @@
 /*
  * Connects lab stations to co-op messaging. Init registers the host's handlers for "load" and
  * "take" and hooks item granting and reparsing. A guest pays for ingredients locally and sends one
- * quality per batch; the host queues those batches, or grants the ingredients back when the
- * station can't take them. A take grants the whole shared tray to the sender and then empties it.
+ * quality per batch; a batch that is only part paid goes back into the guest's own stock. The host
+ * queues those batches, or grants the ingredients back when the station can't take them. A take
+ * grants the whole shared tray to the sender and then empties it. Goods that change hands are
+ * added up first, so each item and quality is handed over once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         Kit.Reparse = LabStations.Reparse;
     }
 
-    // A co-op friend asks the host to load a batch, paid for from their own stock.
+    // A co-op friend asks the host to load a batch, paid for from their own stock. Only batches
+    // paid for in full are sent.
     public static int GuestLoad(LabStations.Station st, int recipe, int n)
     {
         // A missing station or an out-of-range recipe returns 0 and sends nothing.
@@ -35,15 +38,26 @@
         var rc = st.Spec.Recipes[recipe];
         var q = new List<int>();
         // n is an upper bound, and the loop stops at the first batch that can't be made or paid
-        // for.
+        // for in full.
         for (int i = 0; i < n; i++)
         {
             if (LabStations.CanMake(rc) < 1) break;
             // The game's averaged-quality rule, against this friend's own stock.
             int sum = 0, rated = 0; bool ok = true;
+            var paid = new Owed();
             foreach (var inp in rc.Inputs)
+            {
+                int sumBefore = sum, ratedBefore = rated;
                 if (!LabInv.Take(inp, inp.Qty, ref sum, ref rated)) { ok = false; break; }
-            if (!ok) break;
+                // What this input added to the totals gives its own quality. The division rounds
+                // down, so a mixed lot never comes back better than it was paid.
+                int inSum = sum - sumBefore, inRated = rated - ratedBefore;
+                if (inp.Item != null) paid.Add(inp.Item, -1, inp.Qty);
+                else if (inp.Product != null)
+                    paid.Add(LabHost.Def.Product(inp.Product)?.Id, inRated > 0 ? inSum / inRated : 0, inp.Qty);
+            }
+            // A part-paid batch is never sent, so what was already taken for it goes back.
+            if (!ok) { paid.HandOver((id, qual, num) => LabInv.Give(id, qual, num)); break; }
             // Example: two rated inputs of 3 and 4 give sum 7 over 2, which rounds to 4, then
             // Boost 1 gives 5, clamped to 4; with no rated inputs the recipe's fixed Quality is
             // used.
@@ -94,18 +108,45 @@
         var rc = st != null && recipe >= 0 && recipe < st.Spec.Recipes.Length ? st.Spec.Recipes[recipe] : null;
         if (rc == null) return;
         // Each batch returns every input: plain items are granted with quality -1, and products
-        // with that batch's own quality.
+        // with that batch's own quality. All batches are added up before anything is granted.
+        var owed = new Owed();
         foreach (var q in qualities) foreach (var inp in rc.Inputs)
-            if (inp.Item != null) Placement.NetGrant(session, inp.Item, -1, inp.Qty);
-            else if (inp.Product != null) { var id = LabHost.Def.Product(inp.Product)?.Id; if (id != null) Placement.NetGrant(session, id, q, inp.Qty); }
-        Kit.Log?.Msg("Co-op: a friend's batch didn't fit the station any more, so their ingredients went back to them.");
+            if (inp.Item != null) owed.Add(inp.Item, -1, inp.Qty);
+            else if (inp.Product != null) owed.Add(LabHost.Def.Product(inp.Product)?.Id, q, inp.Qty);
+        if (owed.HandOver((id, qual, num) => Placement.NetGrant(session, id, qual, num)))
+            Kit.Log?.Msg("Co-op: a friend's batch didn't fit the station any more, so their ingredients went back to them.");
+    }
+
+    // Goods owed to one player, added up by item and quality so each kind is handed over once.
+    private sealed class Owed
+    {
+        private readonly List<(string Id, int Q, int N)> _rows = new List<(string Id, int Q, int N)>();
+
+        public void Add(string id, int q, int n)
+        {
+            // Without an id or a count there is nothing to hand over.
+            if (id == null || n <= 0) return;
+            int at = _rows.FindIndex(r => r.Id == id && r.Q == q);
+            if (at < 0) _rows.Add((id, q, n));
+            else _rows[at] = (id, q, _rows[at].N + n);
+        }
+
+        // Kinds go out in the order they were first added. False means there was nothing to give.
+        public bool HandOver(Action<string, int, int> give)
+        {
+            foreach (var r in _rows) give(r.Id, r.Q, r.N);
+            return _rows.Count > 0;
+        }
     }
 
     private static void HostTake(string session, string uid, string[] _)
     {
         // Nothing happens for an unknown UID or an empty tray.
         if (!(Placement.FindByUid(uid)?.State is LabStations.Station st) || st.Tray.Count == 0) return;
-        foreach (var r in st.Tray) if (r.N > 0) Placement.NetGrant(session, r.Id, r.Q, r.N);
+        // Rows that share an item and quality go over as one grant.
+        var owed = new Owed();
+        foreach (var r in st.Tray) owed.Add(r.Id, r.Q, r.N);
+        owed.HandOver((id, qual, num) => Placement.NetGrant(session, id, qual, num));
         // The tray is cleared only after every row has been granted, then the emptied state is
         // stored and shown.
         st.Tray.Clear(); LabStations.Store(st); LabStations.Show(st);
